New experiments always come with a 40-cycle amplification stage, and only HRM experiments get a melt stage at the end. Dye-based runs usually need a melt curve to check the products, and many assays are set up with a different number of cycles, so users have to edit the program of every new experiment by hand. Creating an experiment (and a new cycle stage) should accept a cycle count and, for any experiment type, a request to end the program with a melt stage. Existing calls must keep getting exactly what they get today.

Today `CreateExperiment` builds the run program from fixed parts. It sets the cover temperature and tube volume, then adds a hold stage and a cycle stage, both through `CreateRunStage(exp, type)`. It adds a third stage, a melt stage, only when `type == ExperimentType.HRM`, and in that case it points `setting.MeltSetting.UsedStageIndex` at index 2. The cycle stage always repeats 40 times because `CreateRunStage` writes `stage.CycleCount = 40` in its `Cycle` branch, and nothing in its signature can change that.

That leaves two gaps. A caller who wants a program of 35 or 45 cycles has to build the experiment and then go back into `Run_Program.Stages[1]`. A caller who wants a melt curve on a non-HRM experiment has two jobs. It must add the stage itself, which one of the export tests already does with `CreateRunStage(exp, RunStageType.Melt)`. It must also remember to set the melt analysis setting's stage index, and nothing does that for it. The second job is easy to forget, and the result is an experiment whose melt stage the analysis never uses.

I want the choice to sit where the experiment is made. I will add two optional parameters to `CreateExperiment`. The first, `cycleCount`, sets how often the cycle stage runs. The second, `addMeltStage`, adds the melt stage and sets the melt stage index for any experiment type. Optional parameters keep every current call as it is. The template service and the mock data provider both call `CreateExperiment(type, PlateType)` with two arguments. They still compile, and they get the same hold plus 40-cycle program, with a melt stage only for HRM.

The cycle count should also reach `CreateRunStage`. Otherwise `CreateExperiment` would have to build a 40-cycle stage and then overwrite its count. That works, but it spreads the stage's defaults over two methods. I will give `CreateRunStage` a third optional parameter, `cycleCount`, and use it in the `Cycle` branch instead of the literal 40. The UI data provider and the tests call `CreateRunStage(exp, type)` with two arguments, so they keep getting 40 cycles for a cycle stage and 1 for every other stage. For stages that are not cycle stages the parameter has no effect, because their count comes from the initializer `CycleCount = 1`. The doc comment will say so, so nobody expects a hold stage to repeat.

The literal 40 now serves as the default of two parameters, so I will name it once as a public constant on the class, `DefaultCycleCount`. Both signatures will use that constant. A UI that offers a cycle-count field can then show the same default the editor uses, without copying the number.

I considered letting the caller choose between a stepped `Melt` stage and a continuous `Dissociation` stage. `CreateRunStage` already knows both. But the analysis setting that `CreateExperiment` fills is the melt setting that HRM uses, and HRM gets a `Melt` stage. Adding the same stage type keeps the two paths identical: `addMeltStage` on a non-HRM experiment gives exactly the program an HRM experiment gets. A caller who wants a dissociation stage can still add one later through `CreateRunStage`. If there is demand, a stage-type option can be added later without breaking this one.

I also considered a small options object in place of two parameters. With only two values it would add a type and ceremony for little gain. It would also change the shape of a call that two places already use. Optional parameters are the lighter step.

Validation belongs in both entry points. A cycle count of zero or less makes no sense for a stage that has to run, so both methods will throw `ArgumentOutOfRangeException` for `cycleCount < 1`, with the parameter name and value. `CreateExperiment` checks first, before it builds wells and dyes, so a bad value fails fast and leaves no half-built experiment behind. `CreateRunStage` checks too, because the UI provider calls it directly. I keep that check unconditional so the rule is simple, even though only the cycle branch uses the value. The default of 40 passes, so no current call can throw.

Here is an example. `CreateExperiment(t, plate)` for a non-HRM type `t` gives, today and after the change, two stages: a hold at 95 °C for 180 s, then a cycle stage with `CycleCount` 40. `CtSetting.UsedStages` is `{ 1 }` and `CtSetting.UsedStep` is 1, the index of the scanning 60 °C step. No melt stage index is set. With the change, `CreateExperiment(t, plate, 45, true)` gives three stages: the same hold, a cycle stage with `CycleCount` 45, and the melt stage that rises to 95 °C at 0.05 with `StepTemp` 0.3. `MeltSetting.UsedStageIndex` is 2 and `UsedStep` is still 1. For an HRM experiment, passing `addMeltStage` true changes nothing, because the condition becomes `type == ExperimentType.HRM || addMeltStage` and adds exactly one melt stage either way.

A second example: `CreateRunStage(exp, RunStageType.Cycle, 30)` gives a stage with `CycleCount` 30 and the same two steps as before. `CreateRunStage(exp, RunStageType.Hold, 30)` gives a hold stage with `CycleCount` 1. `CreateRunStage(exp, RunStageType.Cycle, 0)` throws, where before no zero count could be passed at all.

The comments have to follow. The summary of `CreateExperiment` says "a 40-cycle stage (and a melt stage for HRM)". It will describe a cycle stage and a melt stage for HRM or on request, with the new parameters and the exception documented. The summary of `CreateRunStage` says a cycle stage "runs 40 times". It will say the stage runs the given number of times, 40 unless given.

Tests should pin down four things. The default call still yields two stages with 40 cycles for a non-HRM type and three for HRM. A custom count lands on `Stages[1].CycleCount`. `addMeltStage` on a non-HRM type yields a melt stage at index 2 with the melt setting pointing there, while on HRM it does not add a second melt stage. A count of 0 throws from both methods. The existing test that checks an infinite stage holds 4 °C needs no change.

@@ -10,12 +10,24 @@
     public static class ExperimentEditor
     {
         /// <summary>
+        /// How many times a new cycle stage runs when no count is given.
+        /// </summary>
+        public const int DefaultCycleCount = 40;
+
+        /// <summary>
         /// An experiment named after the time it was made, with an empty well for each place of the
-        /// plate, the default dyes and sample columns, a hold and a 40-cycle stage (and a melt stage
-        /// for HRM), and analysis settings that use the cycle stage.
+        /// plate, the default dyes and sample columns, a hold and a cycle stage (and a melt stage
+        /// for HRM or when asked for), and analysis settings that use the cycle stage and the melt stage.
         /// </summary>
-        public static Experiment CreateExperiment(ExperimentType type, PlateType plateType)
+        /// <param name="type">The kind of experiment.</param>
+        /// <param name="plateType">The plate the experiment runs on.</param>
+        /// <param name="cycleCount">How many times the cycle stage runs; 40 unless given.</param>
+        /// <param name="addMeltStage">Whether to end the program with a melt stage even when the
+        /// experiment is not HRM, for example to check the products of a dye-based run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When cycleCount is less than 1.</exception>
+        public static Experiment CreateExperiment(ExperimentType type, PlateType plateType, int cycleCount = DefaultCycleCount, bool addMeltStage = false)
         {
+            if (cycleCount < 1) throw new ArgumentOutOfRangeException(nameof(cycleCount), cycleCount, "A cycle stage must run at least once.");
             var exp = new Experiment { Plate = new Plate { PlateType = plateType } };
             exp.Experiment_Property.Name = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             exp.Experiment_Property.ExperimentType = type;
@@ -34,11 +46,11 @@
             program.CoverTemp = 105;
             program.TubeVolume = 20;
             program.Stages.Add(CreateRunStage(exp, RunStageType.Hold));
-            program.Stages.Add(CreateRunStage(exp, RunStageType.Cycle));
+            program.Stages.Add(CreateRunStage(exp, RunStageType.Cycle, cycleCount));
             var setting = new AnalysisSetting();
             setting.CtSetting.UsedStages = new[] { 1 };
             setting.CtSetting.UsedStep = program.Stages[1].Steps.ToList().FindIndex(s => s.IsScan);
-            if (type == ExperimentType.HRM)
+            if (type == ExperimentType.HRM || addMeltStage)
             {
                 program.Stages.Add(CreateRunStage(exp, RunStageType.Melt));
                 setting.MeltSetting.UsedStageIndex = 2;
@@ -63,18 +75,21 @@
         }
 
         /// <summary>
-        /// A stage of the type with its usual steps: a cycle stage runs 40 times 95 °C for 15 s
-        /// and 60 °C for 60 s with a reading; a melt stage ends with a slow rise to 95 °C, read every
-        /// 0.3 °C (a dissociation stage reads it continuously); an infinite stage holds 4 °C; any
-        /// other stage holds 95 °C for 180 s.
+        /// A stage of the type with its usual steps: a cycle stage runs the given number of times
+        /// (40 unless given) 95 °C for 15 s and 60 °C for 60 s with a reading; a melt stage ends with
+        /// a slow rise to 95 °C, read every 0.3 °C (a dissociation stage reads it continuously); an
+        /// infinite stage holds 4 °C; any other stage holds 95 °C for 180 s. Stages other than cycle
+        /// stages run once whatever count is given.
         /// </summary>
-        public static RunStage CreateRunStage(Experiment exp, RunStageType type)
+        /// <exception cref="ArgumentOutOfRangeException">When cycleCount is less than 1.</exception>
+        public static RunStage CreateRunStage(Experiment exp, RunStageType type, int cycleCount = DefaultCycleCount)
         {
+            if (cycleCount < 1) throw new ArgumentOutOfRangeException(nameof(cycleCount), cycleCount, "A cycle stage must run at least once.");
             var stage = new RunStage { StageType = type, CycleCount = 1 };
             switch (type)
             {
                 case RunStageType.Cycle:
-                    stage.CycleCount = 40;
+                    stage.CycleCount = cycleCount;
                     stage.Steps.Add(new RunStep { TargetTemp = 95, HoldingSeconds = 15, RampRate = 4 });
                     stage.Steps.Add(new RunStep { TargetTemp = 60, HoldingSeconds = 60, RampRate = 4, IsScan = true });
                     break;
